Touch in the room can be switched off entirely, or narrowed to the cat through CatTouchEnable, but nothing can limit presses to another object or group of objects. A guided step that should only let the player tap, say, the door or one decoration has no way to say so: every other object still reacts. I want callers to be able to narrow touch to a set of object names and lift that limit again, through SetTouchFilter, AddTouchFilter, RemoveTouchFilter and ClearTouchFilter, or through a "touchFilter" event for UI code. The existing cat-only mode must keep working exactly as today.

Today a press in Update casts the ray through the layer chain, keeps the hit name in touchObjName and, if it is not empty, decides whether to pass it on. The only gate is isCatTouch. When it is set, a hit whose name is not "CatCoquetry(Clone)" is cleared at once, so its release is ignored too. Otherwise every hit goes straight to UnitManager.MouseDown. The release branch then compares the release hit with the stored name and calls MouseUp or MouseUpFail.

The gap is that this gate is a single hardcoded case. The cat-petting interaction turns it on and off through CatTouchEnable(true) and CatTouchEnable(false), and that works, but the idea behind it is general: "only these objects may be touched right now." Any other guided moment has only two choices. It can leave touch fully on and accept stray taps, or it can switch it off entirely with TouchEnable(false) or the "openPanel" event, which also blocks the object it wants tapped.

So I want a second, general restriction: a set of allowed object names. An empty set means no restriction. A non-empty set means a press on any name outside it is dropped in the same way a blocked cat-touch press is dropped now. I store it as a readonly HashSet<string> field, touchFilter. Lookups happen on every press, and duplicate names should collapse.

I considered two simpler designs. One is to fold the cat mode into the set, so that CatTouchEnable(true) just becomes "filter = { cat }". It breaks as soon as both are used. CatTouchEnable(false) would have to clear the set and would wipe out a filter some other component had set. I keep isCatTouch as its own flag and let both restrictions apply together. A press must pass the cat check and the filter check. That keeps CatTouchEnable's meaning exactly as it is. With an empty filter, the combined check reduces to the old test: not cat mode, or the name equals the cat name. The other design is a single "allowed name" string instead of a set. But a guided step often has two valid targets, and a set costs nothing extra.

The decision moves into a private IsTouchAllowed, built on a second helper, PassesTouchFilter. Update's press branch becomes a single if/else around it. The cat name literal was the one piece of the old inline test that needs a name now, so I lift it into a readonly field next to width and height, in the same style as those two. The comment above the press branch has to change. It speaks only of cat-touch mode, and a press can now also be rejected by the filter.

For the public surface, SetTouchFilter(params string[] names) replaces the whole set, which is what a guided step usually wants. AddTouchFilter and RemoveTouchFilter adjust it one name at a time. ClearTouchFilter lifts it. SetTouchFilter with no names, or with a null array, also lifts it. Null and empty names are skipped, because the ray chain never hands back an empty name as a real press. An empty entry could never match and would only make the set non-empty, which would silently block everything.

Many UI pieces in this program talk to the room only through EventManager: "openPanel", "tutorial", "miniGame". So I also register a "touchFilter" listener in RegisterEvent. It reads UnitEventClass<string[]> the same way the other listeners read UnitEventClass<bool> and UnitEventClass<string>, and it forwards to SetTouchFilter. A null payload lifts the filter. Unlike "begin" and "tutorial", it stays registered, because the filter may be set and cleared many times in a session.

One edge case is a press that is already pending when the filter changes. If the player has pressed object B and a step then narrows the filter to A, the release on B would still reach MouseUp, which defeats the point. The "openPanel" handler already handles the same situation for panels. When touch is disabled it empties touchObjName, so the later release finds nothing pending. I mirror that. After any change that can narrow the set, DropFilteredPress empties touchObjName when the pending name no longer passes the filter. I do not call MouseUpFail there, because "openPanel" does not either, and the two ways of cancelling a press should behave alike.

DropFilteredPress checks only the filter, not the cat flag, on purpose. CatTouchEnable does not drop a pending press today. If a filter change also swept up presses because cat mode was switched on mid-press, it would quietly change CatTouchEnable's behaviour, and I want that left alone. RemoveTouchFilter also calls DropFilteredPress. Removing one name from a set of two narrows it, while removing the last name empties the set, and the check then passes everything. So the single call is right in both cases. ClearTouchFilter never narrows, so it needs no check.

Some examples, using A and B as object names the way the file's own comments do. Today, with cat mode off, a press on B calls MouseDown(B), and a release on B calls MouseUp(B). With a filter of {A}, the same press on B clears touchObjName and calls nothing, so the release on B is ignored. A press on A still calls MouseDown(A), and a release on A calls MouseUp(A). With cat mode on and a filter of {A}, a press on "CatCoquetry(Clone)" passes the cat check but fails the filter, so it is dropped. A press on A fails the cat check. Nothing is touchable, which is the expected result of two restrictions that do not overlap. With the filter empty, every case behaves exactly as it does now.

Nothing else in the file needs to change. TouchEnable, "openPanel", the release branch and the order of the early returns in Update stay the same. The filter is only consulted after isPanel allows touch, so a disabled panel still wins. The header comment and the isCatTouch doc need a sentence each, so that they describe the new combined behaviour instead of implying that cat mode is the only restriction.

A test in the style of the boot tests should pin down four things. First, with an empty filter, press-and-release on any object still reaches MouseUp, as today. Second, after SetTouchFilter with one name, a press on another name leaves touchObjName empty. Third, narrowing the filter while a press is pending empties touchObjName. Fourth, CatTouchEnable(true) together with a filter that lacks the cat name blocks the cat. A check that CatTouchEnable(false) leaves an existing filter in place would guard the separation between the two restrictions.

@@ -5,7 +5,9 @@
  * the event listeners and marks loading finished. Update stays idle until loading has finished,
  * the tutorial is off and "begin" has fired. It then ticks UnitManager and, while touch is
  * enabled, pairs each press with its release through the ray layer chain. Other components toggle
- * touch through TouchEnable and CatTouchEnable.
+ * touch through TouchEnable and CatTouchEnable, and can limit presses to a set of named objects
+ * through SetTouchFilter, AddTouchFilter, RemoveTouchFilter, ClearTouchFilter or the
+ * "touchFilter" event. Cat-touch mode and the touch filter apply together.
  */
 using MiniGame;
 using System.Collections.Generic;
@@ -24,8 +26,14 @@
         private bool isPanel;
         /// <summary>
         /// When true, only a press on "CatCoquetry(Clone)" is kept and any other hit is dropped.
+        /// It applies on top of touchFilter, so a press must pass both.
         /// </summary>
         private bool isCatTouch;
+        /// <summary>
+        /// Names of the objects a press may start on. Empty means no restriction. Otherwise a press
+        /// on any object not in the set is dropped, and so is its release.
+        /// </summary>
+        private readonly HashSet<string> touchFilter = new HashSet<string>();
         /// <summary>
         /// Name of the object hit on press, held until release so the two can be compared; empty
         /// means no press is pending.
@@ -49,6 +57,10 @@
         /// </summary>
         private readonly float width = 1080;
         private readonly float height = 1920;
+        /// <summary>
+        /// The only object that may be pressed while cat-touch mode is on.
+        /// </summary>
+        private readonly string catTouchName = "CatCoquetry(Clone)";
 
         private bool isLoadFinish;
 
@@ -148,6 +160,14 @@
                 { _minigameManager = gameObject.AddComponent<MiniGameManager>(); }
                 _minigameManager.CreateMiniGame(((UnitEventClass<string>)obj).Value);
             });
+
+            Singleton<EventManager>.Instance.AddEventListener("touchFilter", (name, obj) =>
+            {
+                // Stays registered, since the filter may be set and lifted many times. A null
+                // payload or an empty array lifts the restriction.
+                string[] names = obj == null ? null : ((UnitEventClass<string[]>)obj).Value;
+                SetTouchFilter(names);
+            });
         }
 
         /// <summary>
@@ -182,17 +202,13 @@
                 touchObjName = achievementLayer.ProcessRequest(rayRequest);
                 if (!string.IsNullOrEmpty(touchObjName))
                 {
-                    // In cat-touch mode a press on any other object is cleared, so its release is
-                    // ignored as well.
-                    if (isCatTouch)
+                    // A press rejected by cat-touch mode or by the touch filter is cleared, so its
+                    // release is ignored as well.
+                    if (IsTouchAllowed(touchObjName))
                     {
-                        if (touchObjName.Equals("CatCoquetry(Clone)"))
-                        {
-                            UnitManager.MouseDown(touchObjName);
-                        }
-                        else { touchObjName = string.Empty; }
+                        UnitManager.MouseDown(touchObjName);
                     }
-                    else { UnitManager.MouseDown(touchObjName); }
+                    else { touchObjName = string.Empty; }
                 }
             }
             else if (Input.GetMouseButtonUp(0))
@@ -221,9 +237,87 @@
             isPanel = isEnable;
         }
 
+        /// <summary>
+        /// Turns cat-touch mode on or off. It leaves the touch filter as it is and does not drop a
+        /// pending press.
+        /// </summary>
         public void CatTouchEnable(bool isEnable)
         {
             isCatTouch = isEnable;
+        }
+
+        /// <summary>
+        /// Limits presses to the named objects and replaces any earlier filter. Null or empty names
+        /// are skipped, and passing no names lifts the restriction. A pending press on an object
+        /// outside the new filter is dropped, so its release is ignored.
+        /// </summary>
+        public void SetTouchFilter(params string[] names)
+        {
+            touchFilter.Clear();
+            if (names != null)
+            {
+                foreach (var name in names)
+                {
+                    if (!string.IsNullOrEmpty(name)) { touchFilter.Add(name); }
+                }
+            }
+            DropFilteredPress();
+        }
+
+        /// <summary>
+        /// Adds one object to the touch filter. Adding to an empty filter turns the restriction on,
+        /// so a pending press on any other object is dropped.
+        /// </summary>
+        public void AddTouchFilter(string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return; }
+            touchFilter.Add(name);
+            DropFilteredPress();
+        }
+
+        /// <summary>
+        /// Removes one object from the touch filter. Removing the last name lifts the restriction.
+        /// </summary>
+        public void RemoveTouchFilter(string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return; }
+            touchFilter.Remove(name);
+            DropFilteredPress();
+        }
+
+        /// <summary>
+        /// Lifts the touch filter. Cat-touch mode is not affected.
+        /// </summary>
+        public void ClearTouchFilter()
+        {
+            touchFilter.Clear();
+        }
+
+        /// <summary>
+        /// True when a press on the object may go on to UnitManager. Cat-touch mode and the touch
+        /// filter must both allow it.
+        /// </summary>
+        private bool IsTouchAllowed(string objName)
+        {
+            if (isCatTouch && !objName.Equals(catTouchName)) { return false; }
+            return PassesTouchFilter(objName);
+        }
+
+        private bool PassesTouchFilter(string objName)
+        {
+            return touchFilter.Count == 0 || touchFilter.Contains(objName);
+        }
+
+        /// <summary>
+        /// Drops a pending press that the current filter no longer allows, as "openPanel" does
+        /// when touch is disabled. Only the filter is checked, so cat-touch mode behaves as before.
+        /// </summary>
+        private void DropFilteredPress()
+        {
+            if (!string.IsNullOrEmpty(touchObjName) && !PassesTouchFilter(touchObjName))
+            {
+                touchObjName = string.Empty;
+            }
         }
         #endregion
 
